Buttons and other command controls placed in splitter pane templates send their commands up the page, but WebSplitter offers no way to respond to them. Its server events only cover layout: collapsing, expanding, sizes and bar position. Page authors must wire each control separately and work out for themselves which pane it sits in.

Let a page handle all pane commands in one place on the splitter, and learn the pane, the originating control, the command name and its argument. Commands must still reach outer containers as they do today, unless the handler says it has dealt with them.

WebSplitter is a templated container, yet its server events describe only the layout. The event names next to the place I care about are Expanded, SizeChanged and BarPosition, and the last public event, SplitterBarPositionChanged, is again about geometry. Nothing there tells a page that something inside a pane asked for an action.

ASP.NET already has a channel for this. When a Button, LinkButton or ImageButton posts back, it raises its own Command event and then passes a CommandEventArgs up through its parents by way of OnBubbleEvent. Any control on the way can look at it, and returning true ends the journey. The splitter is on that route but does nothing of its own with what goes by, so the one object that knows which pane is involved never says so.

The natural remedy is an event on the splitter, fed from an override of OnBubbleEvent. I call it PaneCommand. This is how the templated controls in System.Web.UI.WebControls behave, with Repeater and its ItemCommand as the closest relative, so page authors should find it familiar. The alternative of asking each pane to publish its own event would push the wiring back to the page, once per pane, which is the awkwardness I want to remove.

The arguments need more than the command name. A handler for the whole splitter has to know the pane, so I add SplitterPaneCommandEventArgs, derived from CommandEventArgs and built from the original arguments. CommandName and CommandArgument come through the base class, while Pane and CommandSource carry the two facts that are missing. A matching SplitterPaneCommandEventHandler delegate keeps to the pattern of the existing events, which each have their own handler type.

Take a Button in the template of the second pane, with CommandName "Save" and CommandArgument "42". Today a click runs the button's own handlers, then the command rises through the splitter with no event raised for the page. With the override in place, the page's PaneCommand handler runs once, with Pane set to the second pane, CommandSource set to the button, CommandName equal to "Save" and CommandArgument equal to "42".

What happens afterwards matters for compatibility. A splitter may itself sit in a Repeater or another container that relies on receiving commands from inside it. So the override hands the untouched source and arguments to base.OnBubbleEvent and returns its answer. I pass on the original arguments, not my wrapper, so an outer container that examines their type gets exactly what it gets today.

Some pages will want the opposite, because a command that is fully dealt with in the splitter should not also trigger an outer handler. A Handled property on the arguments covers that. It starts as false, and only when a handler sets it to true does the override return true and skip the base call. I considered always returning true, as Repeater does for its own commands, but that would silently cut off existing pages that handle the command further out. With Handled, the same "Save" click still reaches the outer container by default and stops at the splitter only on request.

Finding the pane means walking from the source through Parent until one of this splitter's panes turns up. I compare each ancestor with the members of Panes by reference instead of stopping at the first ancestor of type SplitterPane. The difference shows with nested splitters. A button in an inner splitter has an inner pane as its nearest pane, and the outer splitter must not report a pane that belongs to someone else. By checking its own collection, the outer one passes over the inner pane and arrives at the pane that holds the inner splitter.

Nested splitters therefore both report the command, inner first, each with its own pane. If the inner handler sets Handled, the outer one hears nothing. The walk ends when it meets the splitter itself or runs out of parents, and then the result is null. In that case no event is raised and the command simply continues upward, since an event about a pane without a pane would only leave handlers with a null to trip over.

Bubbled events that are not commands are left alone. The override tests for CommandEventArgs first, and for a plain EventArgs it goes straight to the base call without searching for a pane. Controls that consume their own commands also keep doing so: a Repeater inside a pane returns true for its item commands, so those never reach the splitter, and pages carry on using ItemCommand for them.

One detail deserves a line in the event's documentation. A Button bubbles a command on every click, even when its CommandName is empty. A plain button in a pane will therefore raise PaneCommand with an empty name. I could filter those out, but the item events of the standard controls do not, and a page may well want to react to CommandSource instead. Documenting that handlers should check CommandName is the more honest choice.

For the raise itself I follow the existing shape: a protected internal virtual OnPaneCommand that looks up the handler under a constant key and does nothing when there is none. A derived splitter can then react without subscribing. The existing layout events are raised by the control's bot from client data, but this one needs no part in that, because the posting control already starts the bubbling on the server. Nor does it need an automatic postback setting, for the same reason.

The neighbouring events take their designer text from LocalizedDescription keys such as LD_WebSplitter_E_SplitterBarPositionChanged. A new key would need an entry in the string resources, and a key without one would probably show up badly in the designer. I use the plain Description attribute from System.ComponentModel with English text, which can move to a resource key later without affecting any caller.

Tests should pin down the "Save" and "42" case with the right pane and source, and a button several controls deep inside a pane. They should also check that an outer container still receives the original arguments when Handled stays false, and receives nothing when it is set. A nested pair should show each splitter reporting its own pane, inner before outer. Finally, a bubbled plain EventArgs, and a command from a child that is in no pane, should raise no PaneCommand and still go to the base.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// <see cref="WebSplitter"/> is a layout control that contains two or more panes that can be resized by the user using the splitter bars.
 	/// </summary>
+	/// <remarks>
+	/// Commands raised by buttons and other controls inside the panes are reported, together with the pane they come from, by the <see cref="PaneCommand"/> event.
+	/// </remarks>
 	[ToolboxBitmap(typeof(WebSplitter), "WebSplitter.png")]
 	[ToolboxData("<{0}:WebSplitter runat=server Width=\"300px\" Height=\"200px\"><Panes><{0}:SplitterPane runat=\"server\"></{0}:SplitterPane><{0}:SplitterPane runat=\"server\"></{0}:SplitterPane></Panes></{0}:WebSplitter>")]
 	[Designer("Infragistics.Web.UI.Design.SplitterDesigner,Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb")]
@@ -49,6 +52,7 @@
 		internal const string ServerEvent_Expanded = "Expanded";
 		internal const string ServerEvent_SplitterPaneSizeChanged = "SizeChanged";
 		internal const string ServerEvent_SplitterBarPositionChanged = "BarPosition";
+		internal const string ServerEvent_PaneCommand = "PaneCommand";
 		#endregion Constants
 
 		#region Member Fields
@@ -472,6 +476,36 @@
 
 		#endregion //EnsureTemplates
 
+		#region OnBubbleEvent
+
+		/// <summary>
+		/// Raises the <see cref="PaneCommand"/> event for commands which bubble up from the content of a pane.
+		/// </summary>
+		/// <param name="source">The control the event comes from.</param>
+		/// <param name="args">Arguments of the bubbled event.</param>
+		/// <returns>True if the event was handled and must not bubble any further; otherwise false.</returns>
+		protected override bool OnBubbleEvent(object source, EventArgs args)
+		{
+			// Only commands are reported; any other bubbled event goes straight to the base.
+			CommandEventArgs command = args as CommandEventArgs;
+			SplitterPane pane = command != null ? this.FindPaneContaining(source) : null;
+
+			if (pane != null)
+			{
+				SplitterPaneCommandEventArgs e = new SplitterPaneCommandEventArgs(pane, source, command);
+				this.OnPaneCommand(e);
+
+				if (e.Handled)
+					return true;
+			}
+
+			// The original arguments are passed on, so containers around the splitter receive the
+			// command in the form the source control raised it.
+			return base.OnBubbleEvent(source, args);
+		}
+
+		#endregion //OnBubbleEvent
+
         #region SaveAdditionalViewState
         /// <summary>
         /// When overriden in derived classes, it saves the added view state to an object.
@@ -590,6 +624,19 @@
 			remove { base.Events.RemoveHandler(WebSplitter.ServerEvent_SplitterBarPositionChanged, value); }
 		}
 
+		/// <summary>
+		/// Fires when a control inside one of the WebSplitter panes raises a command.
+		/// </summary>
+		/// <remarks>
+		/// Buttons raise a command on every click, even without a command name, so handlers should check the CommandName of the arguments.
+		/// </remarks>
+		[Description("Fires when a control inside one of the panes raises a command.")]
+		public event SplitterPaneCommandEventHandler PaneCommand
+		{
+			add { base.Events.AddHandler(WebSplitter.ServerEvent_PaneCommand, value); }
+			remove { base.Events.RemoveHandler(WebSplitter.ServerEvent_PaneCommand, value); }
+		}
+
         #endregion
 
         #region Methods
@@ -633,6 +680,20 @@
         protected internal virtual void OnSplitterPaneSizeChanged(SplitterPaneSizeChangedEventArgs e)
 		{
 			SplitterPaneSizeChangedEventHandler handler = this.Events[WebSplitter.ServerEvent_SplitterPaneSizeChanged] as SplitterPaneSizeChangedEventHandler;
+
+			if (null != handler)
+			{
+				handler(this, e);
+			}
+        }
+
+        /// <summary>
+        /// <see cref="PaneCommand"/>
+        /// </summary>
+        /// <param name="e"><see cref="SplitterPaneCommandEventArgs"/> object containing information about the event.</param>
+        protected internal virtual void OnPaneCommand(SplitterPaneCommandEventArgs e)
+		{
+			SplitterPaneCommandEventHandler handler = this.Events[WebSplitter.ServerEvent_PaneCommand] as SplitterPaneCommandEventHandler;
 
 			if (null != handler)
 			{
@@ -655,6 +716,35 @@
         }
 
         #endregion
+
+		#region FindPaneContaining
+
+		/// <summary>
+		/// Finds the pane of this splitter which holds the given control at any depth.
+		/// </summary>
+		/// <param name="source">The control to start from.</param>
+		/// <returns>The pane, or null if the control is not inside a pane of this splitter.</returns>
+		private SplitterPane FindPaneContaining(object source)
+		{
+			Control control = source as Control;
+
+			while (control != null && control != this)
+			{
+				// Compared with the splitter's own panes, so a pane of a nested splitter is passed
+				// over and the search goes on to the pane which holds that splitter.
+				foreach (SplitterPane pane in this.Panes)
+				{
+					if (object.ReferenceEquals(pane, control))
+						return pane;
+				}
+
+				control = control.Parent;
+			}
+
+			return null;
+		}
+
+		#endregion //FindPaneContaining
 
         #region Callbacks
 
@@ -703,4 +793,54 @@
         #endregion	// Callbacks
         #endregion
 	}
+
+	/// <summary>
+	/// Handler of the <see cref="WebSplitter.PaneCommand"/> event.
+	/// </summary>
+	public delegate void SplitterPaneCommandEventHandler(object sender, SplitterPaneCommandEventArgs e);
+
+	/// <summary>
+	/// Arguments of the <see cref="WebSplitter.PaneCommand"/> event.
+	/// </summary>
+	public class SplitterPaneCommandEventArgs : CommandEventArgs
+	{
+		private readonly SplitterPane _pane;
+		private readonly object _commandSource;
+		private bool _handled;
+
+		/// <summary>
+		/// Creates the arguments from the command raised inside the pane.
+		/// </summary>
+		public SplitterPaneCommandEventArgs(SplitterPane pane, object commandSource, CommandEventArgs originalArgs)
+			: base(originalArgs)
+		{
+			this._pane = pane;
+			this._commandSource = commandSource;
+		}
+
+		/// <summary>
+		/// Gets the pane which contains the source of the command.
+		/// </summary>
+		public SplitterPane Pane
+		{
+			get { return this._pane; }
+		}
+
+		/// <summary>
+		/// Gets the control which raised the command.
+		/// </summary>
+		public object CommandSource
+		{
+			get { return this._commandSource; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the command is kept from bubbling to the containers around the splitter. False by default.
+		/// </summary>
+		public bool Handled
+		{
+			get { return this._handled; }
+			set { this._handled = value; }
+		}
+	}
 }
